The building bar calls on the bars client accept input that cannot mean anything. A null argument to the single, batch or ask batch call goes out as a request without a body, as if the operation took no argument, and a batch with a null entry is sent as it is. The caller then gets whatever the service makes of it, far from the mistake.

Such input should fail at once with an argument exception, naming the position of a null batch entry. An empty batch asks for nothing, so it should return an empty list without contacting the service.

The three building bar calls, GetBuildingBar, GetBuildingBars and GetBuildingAskBars, hand their argument straight to Execute together with the attribute and the address. Nothing looks at the argument first. Whatever the caller passes becomes the request, including values that no caller can sensibly mean.

Null is the worst of these because it already has a meaning here. GetLastChange passes null on purpose, and the comment beside it says that a null input makes a request with only headers and no body. That is right for an operation without an argument. For GetBuildingBar it is an accident: a caller who forgot to fill a variable sends a request that looks like a parameterless one, and nothing on the client side objects.

The batch calls have two more cases. Their array is serialized as a JSON array body, so a null entry probably ends up as a null inside that array, and the service has to decide what a bar request of null is. An empty array goes out as a body that asks for no bars at all. That costs a round trip, and it can fail for reasons that have nothing to do with the question asked.

Taking example values, GetBuildingBar(null) today reaches Execute with null and goes out with no body. With the check in place it throws ArgumentNullException for input before the interface method is even looked up. GetBuildingBars with an array of two entries, the second null, is passed on whole today. Afterwards it throws an ArgumentException whose message says that the building bar input at index 1 is null, and no request leaves the process.

For an empty batch I prefer an empty list over an exception. A caller that builds its array from a list of watched instruments can rightly end up with none, and passing an empty array is allowed today. The service most likely answers it with an empty list as well, though I infer that from the shape of the call and it should be checked against the service. The caller would notice one thing: an empty batch no longer touches the network, so it cannot surface a connection problem either. Nobody should be using an empty batch as a ping, so I accept that.

The check could go into the shared Execute, but that is the wrong level. GetLastChange shows that null is legitimate there, and Execute receives only an attribute, an address and an input. It has no way to tell a forgotten argument from an operation that takes none. The method that declares the parameter does know, so the check belongs in this class.

It is also tempting to fold the two batch calls into one private method that validates and sends. The lookup forbids that. Each call finds its interface method through MethodBase.GetCurrentMethod().Name, so moving that expression into a helper would look up the helper's own name on IBarsService and find nothing. I therefore leave the Execute lines exactly where they are and share only the validation, in a static CheckBuildInputs that does no lookup and sends nothing.

The early return for an empty array stays in each public method and not in the helper. The helper either throws or returns quietly, which keeps its contract simple, and the two public methods read the same way: check, answer the trivial case, then send. Each empty answer is a new list, so a caller that adds to the result cannot affect anyone else's.

Order matters in the batch methods. CheckBuildInputs has to run before input.Length is read, since otherwise a null array would give a NullReferenceException in place of the argument exception. Inside the helper the null test comes before the loop for the same reason. An empty array passes through the loop without a single iteration and then reaches the early return. With several null entries only the first is reported, which is enough to find the mistake.

For the exception types I use ArgumentNullException when the argument itself is missing and plain ArgumentException when the array is there but one of its entries is not. Both carry input as the parameter name, which matches the public signatures. Code that catches ArgumentException gets both, since one derives from the other. The System namespace is already imported for Type, so no new import is needed. I keep this to the building bar calls, where the batch gives input several ways to be wrong; whether other operations want a similar check is a separate question.

Some comments need to follow. The opening description of the class should say that the building bar methods check their input first and that an empty batch is answered locally, because otherwise a reader would assume that every call reaches the service. The remark in GetLastChange should say that null is intended there because the operation has no argument, so nobody takes it as a pattern for the others. The public methods get exception entries, so the new behaviour shows up where callers read about it.

A test should pin down that null throws ArgumentNullException from all three calls, that a batch with a null second entry throws ArgumentException mentioning index 1, and that an empty array returns a non-null list with no elements. The empty case is easy to prove offline: a BarsClient built with a null ProxyWrapperCreator must still answer it, since the wrapper is never touched. The same trick works for the rejected inputs. A valid batch should still arrive at Execute with the same array, and both batch methods need their own cases, because each has its own early return that could be forgotten separately.

@@ -5,6 +5,10 @@
  * service address and its argument to Execute<T>, which builds the request from the attribute's
  * UriTemplate and Method. Each method name must therefore match an interface method exactly, and
  * the response body is parsed as the method's return type.
+ *
+ * The building bar methods check their input before anything is sent. A missing input or a null
+ * entry in a batch is rejected with an argument exception, and an empty batch is answered here
+ * with an empty list, so it never reaches the service.
  */
 namespace Proxy.Api.Implementation
 {
@@ -65,16 +69,35 @@
             return _proxyWrapperCreator.Execute<List<BarDto>>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, input);
         }
 
+        /// <summary>
+        /// The input is required: a null one would go out as a request without a body.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
         public BarDto GetBuildingBar(BarBuildDto input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
             return _proxyWrapperCreator.Execute<BarDto>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, input);
         }
 
         /// <summary>
-        /// The array argument is serialized as a JSON array body.
+        /// The array argument is serialized as a JSON array body. An empty array asks for no
+        /// bars, so it gives an empty list without a request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public List<BarsBuildDto> GetBuildingBars(BarBuildDto[] input)
         {
+            CheckBuildInputs(input);
+
+            if (input.Length == 0)
+            {
+                return new List<BarsBuildDto>();
+            }
+
             return _proxyWrapperCreator.Execute<List<BarsBuildDto>>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, input);
         }
 
@@ -85,7 +108,9 @@
 
         public BarTimestampDto GetLastChange()
         {
-            // A null input means the request carries only the headers and no body.
+            // A null input means the request carries only the headers and no body. That is
+            // intended here, as the operation takes no argument; the building bar methods
+            // reject null for the same reason.
             return _proxyWrapperCreator.Execute<BarTimestampDto>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, null);
         }
 
@@ -108,8 +133,21 @@
             return _proxyWrapperCreator.Execute<List<BarDto>>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, input);
         }
 
+        /// <summary>
+        /// Treats its input as GetBuildingBars does: an empty array gives an empty list without
+        /// a request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public List<BarsBuildDto> GetBuildingAskBars(BarBuildDto[] input)
         {
+            CheckBuildInputs(input);
+
+            if (input.Length == 0)
+            {
+                return new List<BarsBuildDto>();
+            }
+
             return _proxyWrapperCreator.Execute<List<BarsBuildDto>>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, input);
         }
 
@@ -117,5 +155,28 @@
         {
             return _proxyWrapperCreator.Execute<List<BarChangedDto>>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, input);
         }
+
+        /// <summary>
+        /// Rejects a batch that is missing or has a null entry, naming the first such entry by
+        /// its index. An empty batch passes. The interface lookup must stay in the public
+        /// methods, because it relies on the name of the method that is running.
+        /// </summary>
+        private static void CheckBuildInputs(BarBuildDto[] input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (input[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The building bar input at index {0} is null.", i),
+                        "input");
+                }
+            }
+        }
     }
 }
